The constructor of the difficulty list spells out the same steps three times: create a level, set landscape width and height, then set portrait width and height. Each level therefore carries four hand-typed numbers, even though the rule is simply that portrait is landscape swapped. Nothing stops the two orientations drifting apart if someone adjusts one level. Each level should be declared once by its name and landscape counts, with portrait always the swap. The levels, their order and their counts must stay exactly as they are today, and building the list must still leave the settings alone.

The constructor builds three Difficulty objects, Easy, Medium and Hard, one after another. Each block creates a new Difficulty with a Name, then writes HorizontalSegments and VerticalSegments for PageOrientation.Landscape and for PageOrientation.Portrait, then calls Add. That is six statements per level, and the only things that differ between blocks are the name and two numbers. The comment on the first block states the rule: portrait counts are the landscape ones swapped.

That rule lives only in the comment and in the care of whoever typed the literals. Today the twelve numbers agree with it. Easy is 4 by 3 in landscape and 3 by 4 in portrait, Medium 5 by 4 and 4 by 5, Hard 7 by 5 and 5 by 7. But changing Hard to 8 by 5 means touching two literals in two places, and forgetting the portrait one leaves an inconsistent level that compiles without complaint. The stray double blank lines in the Medium and Hard blocks also suggest the blocks were made by copying.

I want one private static factory that takes a name plus the landscape horizontal and vertical counts, fills in both orientations with the swap applied, and returns the Difficulty. The constructor then becomes three Add calls in the same order as today. I place the factory at the end of the class, after SetItem, so the public members keep their current order. The comment that explains the swap moves into the factory, where the swap actually happens, and the constructor keeps a short comment saying that each level is given by its landscape counts, still using Easy as the worked example.

I consider a data table instead: an array of name and count tuples looped over with Add. For three entries this adds more indirection than it removes, and the explicit calls read more plainly. I also consider moving the swap into Difficulty itself, for example by making the portrait segments derive from the landscape ones. That belongs to another class, and other code probably reads or writes portrait counts separately. So the rule should stay a construction convention of this list, not a change to the model.

Behaviour must not shift. The factory writes exactly the properties the old blocks wrote, in the same sequence, and the constructor still adds through Add. Add goes through InsertItem, not SetItem, so building the list still never touches App.ViewModel.Settings.Difficulty. That matters because the list is created by the main view model and also in tests, where no app settings probably exist. The indexer by name and the SetItem override are left alone. The parameters are int. The literals assigned today are integer literals, so the segment properties are probably int, or a type that an int converts to implicitly. That still has to be checked, but nothing suggests otherwise.

Take a concrete case. Under the present lines, the Hard entry ends up with landscape HorizontalSegments 7 and VerticalSegments 5, and portrait HorizontalSegments 5 and VerticalSegments 7. Under the new lines, CreateDifficulty("Hard", 7, 5) sets landscape to 7 and 5, then portrait horizontal to the vertical argument, 5, and portrait vertical to the horizontal argument, 7. The result is identical. Likewise CreateDifficulty("Easy", 4, 3) gives landscape 4 by 3 and portrait 3 by 4, which is 12 segments in either orientation, as the comment says. A lookup of new DifficultyList()["Easy"] still returns a level named Easy with those counts.

A test should pin this down. It should check that the list holds three entries named Easy, Medium and Hard in that order, with landscape counts 4 by 3, 5 by 4 and 7 by 5. It should also check, for every entry, that portrait horizontal equals landscape vertical and portrait vertical equals landscape horizontal. The existing tests that build the list and look up by name should keep passing unchanged.

No edge cases for null names or odd counts arise, because the factory is private and only called with the three fixed sets of arguments. No caller can reach it, and the public shape of DifficultyList, its constructor, its string indexer and its SetItem override stay as they are.

@@ -14,41 +14,11 @@
     {
         public DifficultyList()
         {
-            // Portrait counts are the landscape ones swapped, so Easy is 4 by 3, or 12 segments,
-            // in landscape and 3 by 4 in portrait.
-            var easy = new Difficulty { Name = "Easy" };
-
-            easy.Segments[PageOrientation.Landscape].HorizontalSegments = 4;
-            easy.Segments[PageOrientation.Landscape].VerticalSegments = 3;
-
-            easy.Segments[PageOrientation.Portrait].HorizontalSegments = 3;
-            easy.Segments[PageOrientation.Portrait].VerticalSegments = 4;
-
-            Add(easy);
-
-
-            var medium = new Difficulty { Name = "Medium" };
-
-
-            medium.Segments[PageOrientation.Landscape].HorizontalSegments = 5;
-            medium.Segments[PageOrientation.Landscape].VerticalSegments = 4;
-
-            medium.Segments[PageOrientation.Portrait].HorizontalSegments = 4;
-            medium.Segments[PageOrientation.Portrait].VerticalSegments = 5;
-
-            Add(medium);
-
-            var hard = new Difficulty { Name = "Hard" };
-
-
-            hard.Segments[PageOrientation.Landscape].HorizontalSegments = 7;
-            hard.Segments[PageOrientation.Landscape].VerticalSegments = 5;
-
-            hard.Segments[PageOrientation.Portrait].HorizontalSegments = 5;
-            hard.Segments[PageOrientation.Portrait].VerticalSegments = 7;
-
-            Add(hard);
-
+            // Each level is given by its landscape counts; portrait swaps them, so Easy is 4 by 3,
+            // or 12 segments, in landscape and 3 by 4 in portrait.
+            Add(CreateDifficulty("Easy", 4, 3));
+            Add(CreateDifficulty("Medium", 5, 4));
+            Add(CreateDifficulty("Hard", 7, 5));
         }
 
         public Difficulty this[string name]
@@ -68,5 +38,20 @@
             App.ViewModel.Settings.Difficulty = item.Name;
             base.SetItem(index, item);
         }
+
+        private static Difficulty CreateDifficulty(string name, int horizontalSegments, int verticalSegments)
+        {
+            // Portrait counts are the landscape ones swapped, so a level that is 4 by 3 in
+            // landscape is 3 by 4 in portrait.
+            var difficulty = new Difficulty { Name = name };
+
+            difficulty.Segments[PageOrientation.Landscape].HorizontalSegments = horizontalSegments;
+            difficulty.Segments[PageOrientation.Landscape].VerticalSegments = verticalSegments;
+
+            difficulty.Segments[PageOrientation.Portrait].HorizontalSegments = verticalSegments;
+            difficulty.Segments[PageOrientation.Portrait].VerticalSegments = horizontalSegments;
+
+            return difficulty;
+        }
     }
 }
